Changing the invoke speed of a UIAnimationMaker only affects delays requested afterwards. A step that is already counting down keeps its old timing, so speeding up or resetting halfway through leaves one sequence running at two speeds. A speed change should also apply to the rest of every speed-scaled delay still waiting, with the time already elapsed counted at the old speed. At speed 0, waiting and newly requested steps should hold until the speed changes again. Delays that wait on the battle result must stay unscaled, and timing must not change when the speed doesn't.

The speed factor is read at exactly one moment. InvokeActive, InvokeDisActive and InvokeTweenAlphaAutoStart each pass their time through AdjustWithSpeed, which divides by invokeSpeed, and hand the quotient to Invoke. From then on the engine holds a fixed delay. SetInvokeSpeed and ResetInvokeSpeed only assign the field, so nothing that is already waiting hears about the change.

With numbers: InvokeActive(3f) is called at time 0 with speed 1, and SetInvokeSpeed(2f) follows at time 1. Today the objects appear at time 3, as if the speed had never changed, while an InvokeActive(3f) requested at time 1 lands at 2.5, ahead of the step that was requested first. What I want is for the first second to count at speed 1, leaving 2 seconds of delay, which at speed 2 take 1 second. The step then runs at time 2 and the order of the sequence holds.

The opposite direction fails too. InvokeDisActive(4f) at speed 2 is due at time 2. If ResetInvokeSpeed arrives at time 1, half of the delay is used up, so 2 seconds remain at normal speed and the step should run at time 3. Today it still runs at 2. So the remainder has to be kept in seconds at speed 1, not in real seconds, and each stretch of elapsed time has to be multiplied by the speed that applied during it.

Invoke offers no way to ask how much of a delay is left, so the component needs its own record of each waiting step. I keep a small PendingStep with the name of the method to call, the remaining delay at speed 1, and the Time.time at which that figure was last correct. A speed change settles every record at the old speed, cancels the outstanding calls, switches the field and arms each record again with its new delay.

The obvious alternative is to drop Invoke and count the records down in Update, since there is already an Update here. I decide against it because Update does not run on an inactive object, whereas a pending Invoke keeps its time. UIManager gathers these components with GetComponentsInChildren passing true, so inactive ones are included, and some of them are probably asked to schedule steps while hidden. Staying on Invoke keeps that case as it is.

The trap is the result-driven path. Its comment says the delay is not scaled by invokeSpeed, and it ends up scheduling DoActive as well. If the scaled path kept using the name DoActive, cancelling by name on a speed change would also throw away the delay that waits on the battle result. I therefore give the scaled steps callbacks of their own, RunActiveStep, RunDisactiveStep and RunTweenAlphaStep, which do the bookkeeping and then call the existing methods. Cancelling those names cannot touch the result path, and I extend its comment to say so.

DoActive and DoDisactive are public and can be called directly, which is a second reason for the wrappers. If the bookkeeping sat inside DoActive, a direct call would strike a waiting record from the list although its Invoke is still outstanding. With the wrappers, only a call that really came from a scaled delay removes a record.

Several steps of the same kind can wait at once, and Invoke does not tell the callback which request it serves. FinishStep therefore removes the record of that kind with the earliest due time, worked out as armedAt plus the scaled remainder. With InvokeActive(5f) followed by InvokeActive(1f), the first callback has to remove the second record. Taking the first entry in the list would leave the wrong remainder behind, and the next speed change would re-arm a step that has already run.

Speed 0 needs a decision, because resuming from a hold now means something. Today a positive delay divided by 0 becomes infinity, so a step requested at that speed effectively never comes, while steps already waiting go ahead regardless. I treat 0 as a hold: ArmStep writes the record but starts no Invoke, and settling does nothing, since no delay has run down. If InvokeActive(3f) starts at time 0, the speed becomes 0 at time 1 and returns to 1 at time 6, the step runs at time 8.

Someone may also call CancelInvoke on the component from outside. That drops the engine's calls but not my records, and without care the next speed change would bring a cancelled step back. While settling I check IsInvoking for each record's callback and discard the record if nothing is outstanding. Two limits remain. A step held at speed 0 has no call to cancel, so it survives such a call, and code that cancels a scaled step by the string DoActive would no longer hit it. I consider both unlikely, but the rest of the program should be searched for CancelInvoke on this component.

Setting the speed it already has returns at once, so repeated calls neither cancel nor re-arm anything. When the speed never changes, Invoke receives the same quotient from AdjustWithSpeed as before, so existing sequences keep their timing. A remainder that comes out slightly below zero, because the change lands in the frame in which the step is due, is clamped to 0 and the step still runs instead of getting lost.

The wrapper removes its record before it calls DoActive or DoDisactive. Activating an object can run other scripts, and one of them may well call SetInvokeSpeed. At that point the running step is no longer in the list, so it cannot be armed a second time, while the others are settled normally. Records are re-armed in the order they were requested, which should keep steps with equal delays in their old order.

The tween alpha step gets the same treatment although DoTweenAlphaAutoStart has an empty body, so nothing visible changes there today. Leaving it on a plain Invoke would make it the one scaled delay that ignores a speed change, and that would surprise whoever fills in the method. I leave the empty method alone, because what it should do is a separate question.

A test in play mode should pin down the three timelines above: the step at 2 after speeding up, the step at 3 after resetting, and the hold that ends at 8. It should also check that two overlapping InvokeActive calls activate exactly twice across a speed change, that a delay started through InvokeActiveWithResult does not move when the speed changes, and that a step cancelled through CancelInvoke stays cancelled. The tolerance should be about a frame, since Invoke only fires on frame boundaries.

@@ -1,6 +1,7 @@
 /*
  * Lets UI events switch groups of objects on or off after a delay, optionally scaled by a speed
- * factor. Per-index flags can skip one activation or deactivation. A result-driven path waits each
+ * factor. Changing that factor also reaches the scaled delays that are already running. Per-index
+ * flags can skip one activation or deactivation. A result-driven path waits each
  * frame for BattleResult, then shows either the normal group or the special group.
  */
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
 	float invokeSpeed = 1f;
 
 	/// <summary>
+	/// One delayed call whose delay follows invokeSpeed.
+	/// </summary>
+	class PendingStep
+	{
+		// Name of the method that Invoke calls.
+		public string callback;
+
+		// Delay still to run at armedAt, in seconds at speed 1.
+		public float remaining;
+
+		// Time.time at which remaining was last correct.
+		public float armedAt;
+	}
+
+	// These callbacks belong to the scaled delays alone, so cancelling them by name never touches
+	// the DoActive call of the result-driven path.
+	const string ActiveStep = "RunActiveStep";
+	const string DisactiveStep = "RunDisactiveStep";
+	const string TweenAlphaStep = "RunTweenAlphaStep";
+
+	/// <summary>
+	/// Scaled steps that have not run yet, in the order they were requested.
+	/// </summary>
+	List<PendingStep> pendingSteps = new List<PendingStep>();
+
+	/// <summary>
 	/// Out-of-range indexes are ignored. This includes every index before Start has filled the
 	/// lists.
 	/// </summary>
@@ -51,14 +78,26 @@
 			deactiveIgnoreList.Add(false);
     }
 	
+	/// <summary>
+	/// Applies to later delays and to the rest of the scaled delays already running. A speed of 0
+	/// holds them until the speed changes again.
+	/// </summary>
 	public void SetInvokeSpeed(float speed)
 	{
+		if(speed == invokeSpeed)
+			return;
+
+		// The time spent so far counts at the old speed, so settle it before switching.
+		SettlePendingSteps();
 		invokeSpeed = speed;
+
+		for(int i = 0; i < pendingSteps.Count; ++i)
+			ArmStep(pendingSteps[i]);
 	}
 	
 	public void ResetInvokeSpeed()
 	{
-		invokeSpeed = 1f;
+		SetInvokeSpeed(1f);
 	}
 	
 	/// <summary>
@@ -70,7 +109,7 @@
 	}
 	
     /// <summary>
-    /// This delay is not scaled by invokeSpeed.
+    /// This delay is not scaled by invokeSpeed, and a speed change while it runs leaves it alone.
     /// </summary>
     public void InvokeActiveWithResult(float time)
 	{
@@ -89,6 +128,85 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Requests a delayed call that keeps following invokeSpeed until it runs.
+	/// </summary>
+	void ScheduleStep(string callback, float time)
+	{
+		PendingStep step = new PendingStep();
+		step.callback = callback;
+		step.remaining = time;
+
+		pendingSteps.Add(step);
+		ArmStep(step);
+	}
+
+	/// <summary>
+	/// Starts the rest of the delay at the current speed. At speed 0 the step is only kept.
+	/// </summary>
+	void ArmStep(PendingStep step)
+	{
+		step.armedAt = Time.time;
+
+		if(invokeSpeed != 0f)
+			Invoke(step.callback, AdjustWithSpeed(step.remaining));
+	}
+
+	/// <summary>
+	/// Brings every remaining delay up to date at the current speed and cancels the running calls.
+	/// </summary>
+	void SettlePendingSteps()
+	{
+		// At speed 0 no call is running and no delay has run down.
+		if(invokeSpeed == 0f)
+			return;
+
+		for(int i = pendingSteps.Count - 1; i >= 0; --i)
+		{
+			PendingStep step = pendingSteps[i];
+
+			// A CancelInvoke from outside drops the call but not its entry here.
+			if(!IsInvoking(step.callback))
+			{
+				pendingSteps.RemoveAt(i);
+				continue;
+			}
+
+			float spent = (Time.time - step.armedAt) * invokeSpeed;
+			step.remaining = Mathf.Max(0f, step.remaining - spent);
+		}
+
+		for(int i = 0; i < pendingSteps.Count; ++i)
+			CancelInvoke(pendingSteps[i].callback);
+	}
+
+	/// <summary>
+	/// Removes the entry of the call that has just fired, which is the earliest one due with that
+	/// callback.
+	/// </summary>
+	void FinishStep(string callback)
+	{
+		int next = -1;
+		float nextDue = 0f;
+
+		for(int i = 0; i < pendingSteps.Count; ++i)
+		{
+			PendingStep step = pendingSteps[i];
+			if(step.callback != callback)
+				continue;
+
+			float due = step.armedAt + AdjustWithSpeed(step.remaining);
+			if(next < 0 || due < nextDue)
+			{
+				next = i;
+				nextDue = due;
+			}
+		}
+
+		if(next >= 0)
+			pendingSteps.RemoveAt(next);
 	}
 
     void Update()
@@ -115,14 +233,12 @@
 	
 	public void InvokeActive(float time)
 	{
-		time = AdjustWithSpeed(time);
-		Invoke("DoActive", time);
+		ScheduleStep(ActiveStep, time);
 	}
 	
     public void InvokeDisActive(float time)
 	{
-		time = AdjustWithSpeed(time);
-		Invoke("DoDisactive", time);
+		ScheduleStep(DisactiveStep, time);
 	}
 	
 	/// <summary>
@@ -154,6 +270,12 @@
 		}
 	}
 
+	void RunActiveStep()
+	{
+		FinishStep(ActiveStep);
+		DoActive();
+	}
+
 	/// <summary>
 	/// Works like DoActive but deactivates, using deactiveIgnoreList as its one-shot skip flags.
 	/// </summary>
@@ -182,6 +304,12 @@
 		}
 	}
 	
+	void RunDisactiveStep()
+	{
+		FinishStep(DisactiveStep);
+		DoDisactive();
+	}
+
 	public void DoSpecialActive()
 	{
 		for(int i = 0; i < specialActiveList.Count; ++i)
@@ -195,8 +323,13 @@
 	
 	public void InvokeTweenAlphaAutoStart(float time)
 	{
-		time = AdjustWithSpeed(time);
-		Invoke("DoTweenAlphaAutoStart", time);
+		ScheduleStep(TweenAlphaStep, time);
+	}
+
+	void RunTweenAlphaStep()
+	{
+		FinishStep(TweenAlphaStep);
+		DoTweenAlphaAutoStart();
 	}
 	
 	void DoTweenAlphaAutoStart()
